The four events on SimpleButtonProperties each spell out the same lock-free update by hand, once for subscribing and once for unsubscribing. That makes eight copies that differ only in delegate type, field and local names, and only the first event explains how the loop works. A slip in any one copy would still compile and quietly lose or keep a handler. Keep that logic in one place per operation, with its explanation beside it. Subscribing and unsubscribing must behave exactly as today, including from several threads, and event and backing field names must stay unchanged.

Each of the four events has hand-written accessors, and all eight bodies have the same shape. They read the backing delegate field into a local, copy that into expected, build an updated delegate, and hand both to Interlocked.CompareExchange. They go round again until the value that comes back is the very reference they expected. The add bodies call Delegate.Combine and the remove bodies call Delegate.Remove. Nothing else differs apart from the delegate type, the field and the name of the local.

The loops are correct as they stand, so this is not a bug fix. The trouble is that the correctness rests on small details repeated eight times: the snapshot must be refreshed from the exchange's return value, updated must be computed from expected, and the comparison must be by reference. If someone typed Delegate.Combine in a remove body, it would compile and leave the handler attached. If someone dropped the refresh in one copy, it would compile too and misbehave only when two threads collide.

The explanation is lopsided as well. The comments on the snapshot, the null case, the two-thread collision and the removal of an unknown handler all sit inside the accessors of _isUndefinedTagPresent. Someone who opens _sbAddDefTag or _sbQuickTagData finds bare loops and has to know to look further up. I want the reasoning to live beside the only code it describes.

So I move the loop into two private static generic methods, AttachHandler and DetachHandler. Each takes the backing field by reference and the handler by value, and each accessor becomes a single call. The by-reference parameter is essential: CompareExchange has to act on the field's own storage, and a copy passed by value would let the exchange succeed on a local while the field stayed as it was. The accessors already pass these same fields by reference to Interlocked, so passing them one call further raises no new question.

The obvious alternative is to drop the accessors and declare the events without bodies, since the language then supplies thread-safe accessors itself. I decide against it because the backing fields have names of their own: _isUndefinedTagPresentEvent behind _isUndefinedTagPresent, _addTagUndefined behind _addUndefinedTag. The class is partial, and its other parts probably raise the events through those private fields. Removing the fields would force changes elsewhere for no gain in behaviour.

A lock around a plain Combine or Remove would also be shorter, but it would need a lock object and would change how the class synchronises. Its header comment promises updates without a lock, and I see no reason to give that up. A single method with a flag or a callback for Combine versus Remove is possible too. It would save about ten lines, but every accessor would then carry an extra argument that can be wrong, which is the kind of slip I am trying to rule out.

For the type parameter I use a class constraint, not a Delegate constraint. CompareExchange needs a reference type, and the class constraint satisfies that. A Delegate constraint reads better but needs C# 7.3, and I would have to check which language version the project builds with. The price is casting through object on the way into Combine or Remove and back to T. I use casts instead of the as operator, so a mismatch would throw, just as the direct casts in the present bodies would, and not turn silently into null.

The compiler still guards the call sites. In AttachHandler(ref this._addDefTag, value), T is fixed by the by-reference argument to exactly AddDefaultTag, and value must then be an AddDefaultTag. The four events use four different delegate types, so passing the wrong backing field in an accessor fails to compile. What remains to get wrong is calling attach where detach belongs, and with one line per accessor that is easy to spot.

Take the simplest input: _quickTagData is null and a handler H1 is added. Today the snapshot is null, Delegate.Combine(null, H1) gives H1, the exchange finds null, stores H1 and returns null, and the loop ends after one pass. With AttachHandler, current is null, updated is H1, the exchange again returns null, and ReferenceEquals(null, null) ends the loop. The field holds H1 either way.

Now a list that holds H1, H2, H1, from which H1 is removed. Delegate.Remove drops the last match, so the field ends up as H1, H2 under the present body and under DetachHandler alike. Removing an H3 that was never added gives back the same list instance, so the exchange writes the reference already there and one pass is enough. Removing the only handler yields null, the cast of null to T is null, and the field returns to its unsubscribed state.

The collision case carries over too. If threads A and B both start from null and A stores its handler first, B's exchange returns A's list instead of null. The reference comparison fails, current now holds A's list, and B combines its handler onto that. The first read of the field is an ordinary read today and stays one through the reference; a stale value costs at most another pass, because the exchange decides the outcome.

Some comments have to move with the code. The header says that the accessors update the field with a compare-and-swap loop, so it should now name the two methods that do so. The comment above the backing fields says the accessors never modify a list in place, and that promise now belongs to the shared methods. The detailed remarks from the first event go into those methods, worded for any event. I place the methods after the region's end, because that region is titled for member variables.

For callers nothing changes. The event names, their delegate types and the four private fields keep their names and meaning, and both new methods are private. I know that the screen code takes SimpleButtonProperties instances from _screenMDIObjects by a cast and that the constructor takes a shape id byte; neither depends on how an accessor is written inside. The one thing to check is that no other part of the partial class already has a member called AttachHandler or DetachHandler.

A test should pin the behaviour for every event, not just one, since the accessors are where a wrong call could still slip in. For each event I would add the same handler twice, remove it once and expect one left, remove an unknown handler and expect no change, then remove the last and expect null. A second test would subscribe distinct handlers from several threads at once and expect all of them in the invocation list. Reading the private backing fields by reflection is probably the simplest way to observe this, as raising the events likely happens in another part of the class.

@@ -2,7 +2,8 @@
  * Holds the private state of a simple button's properties, in one part of a partial class that
  * declares ICustomTypeDescriptor, and publishes four events. Several colors appear twice: once in
  * a string field and once in a Color field with a matching name. Each event's add and remove
- * accessors update the event's backing delegate field with a compare-and-swap loop. This lets
+ * accessors pass the event's backing delegate field by reference to AttachHandler or
+ * DetachHandler, which update it with a compare-and-swap loop. This lets
  * subscribers attach or detach from several threads at once, without a lock and without losing a
  * concurrent change.
  */
@@ -92,9 +93,9 @@
 		private string _ChangeColor_off;
 		/// <summary>
 		/// Backing delegate lists for the four events below. Each is null until its first
-		/// subscriber and becomes null again when the last one is removed. The accessors never
-		/// modify a list in place; they replace it with a new delegate and leave the old one as it
-		/// was.
+		/// subscriber and becomes null again when the last one is removed. AttachHandler and
+		/// DetachHandler never modify a list in place; they replace it with a new delegate and
+		/// leave the old one as it was.
 		/// </summary>
 		private IsTagAlreadyPresent _isUndefinedTagPresentEvent;
 		private AddUndefinedTagAddress _addTagUndefined;
@@ -104,38 +105,11 @@
 		{
 			add
 			{
-				// Take a snapshot of the current list. If another thread changes the field before
-				// the exchange, the loop starts again from the value that CompareExchange reports.
-				IsTagAlreadyPresent isUndefinedTagPresentEvent = this._isUndefinedTagPresentEvent;
-				IsTagAlreadyPresent expected;
-				do
-				{
-					expected = isUndefinedTagPresentEvent;
-					// With a null snapshot, Delegate.Combine returns the new handler itself, so
-					// the first subscriber needs no special case.
-					IsTagAlreadyPresent updated = (IsTagAlreadyPresent)Delegate.Combine(expected, value);
-					// CompareExchange writes updated only when the field still holds expected, and
-					// it always returns the value it found. Example: threads A and B both take a
-					// null snapshot, and A installs its handler first. B's exchange then finds A's
-					// list instead of null, so B loops again and combines its handler onto A's
-					// list.
-					isUndefinedTagPresentEvent = Interlocked.CompareExchange<IsTagAlreadyPresent>(ref this._isUndefinedTagPresentEvent, updated, expected);
-				} while (!ReferenceEquals(isUndefinedTagPresentEvent, expected));
-			}
-			remove
-			{
-				IsTagAlreadyPresent isUndefinedTagPresentEvent = this._isUndefinedTagPresentEvent;
-				IsTagAlreadyPresent expected;
-				do
-				{
-					expected = isUndefinedTagPresentEvent;
-					// Delegate.Remove drops the last matching occurrence of the handler and
-					// returns null when that leaves the list empty. Removing a handler that is not
-					// in the list returns the same list, so the exchange succeeds at once with no
-					// change.
-					IsTagAlreadyPresent updated = (IsTagAlreadyPresent)Delegate.Remove(expected, value);
-					isUndefinedTagPresentEvent = Interlocked.CompareExchange<IsTagAlreadyPresent>(ref this._isUndefinedTagPresentEvent, updated, expected);
-				} while (!ReferenceEquals(isUndefinedTagPresentEvent, expected));
+				AttachHandler(ref this._isUndefinedTagPresentEvent, value);
+			}
+			remove
+			{
+				DetachHandler(ref this._isUndefinedTagPresentEvent, value);
 			}
 		}
 		/// <summary>
@@ -146,25 +120,11 @@
 		{
 			add
 			{
-				AddUndefinedTagAddress iTempTagUndefined = this._addTagUndefined;
-				AddUndefinedTagAddress expected;
-				do
-				{
-					expected = iTempTagUndefined;
-					AddUndefinedTagAddress updated = (AddUndefinedTagAddress)Delegate.Combine(expected, value);
-					iTempTagUndefined = Interlocked.CompareExchange<AddUndefinedTagAddress>(ref this._addTagUndefined, updated, expected);
-				} while (!ReferenceEquals(iTempTagUndefined, expected));
-			}
-			remove
-			{
-				AddUndefinedTagAddress iTempTagUndefined = this._addTagUndefined;
-				AddUndefinedTagAddress expected;
-				do
-				{
-					expected = iTempTagUndefined;
-					AddUndefinedTagAddress updated = (AddUndefinedTagAddress)Delegate.Remove(expected, value);
-					iTempTagUndefined = Interlocked.CompareExchange<AddUndefinedTagAddress>(ref this._addTagUndefined, updated, expected);
-				} while (!ReferenceEquals(iTempTagUndefined, expected));
+				AttachHandler(ref this._addTagUndefined, value);
+			}
+			remove
+			{
+				DetachHandler(ref this._addTagUndefined, value);
 			}
 		}
 		/// <summary>
@@ -174,25 +134,11 @@
 		{
 			add
 			{
-				AddDefaultTag addDefTag = this._addDefTag;
-				AddDefaultTag expected;
-				do
-				{
-					expected = addDefTag;
-					AddDefaultTag updated = (AddDefaultTag)Delegate.Combine(expected, value);
-					addDefTag = Interlocked.CompareExchange<AddDefaultTag>(ref this._addDefTag, updated, expected);
-				} while (!ReferenceEquals(addDefTag, expected));
-			}
-			remove
-			{
-				AddDefaultTag addDefTag = this._addDefTag;
-				AddDefaultTag expected;
-				do
-				{
-					expected = addDefTag;
-					AddDefaultTag updated = (AddDefaultTag)Delegate.Remove(expected, value);
-					addDefTag = Interlocked.CompareExchange<AddDefaultTag>(ref this._addDefTag, updated, expected);
-				} while (!ReferenceEquals(addDefTag, expected));
+				AttachHandler(ref this._addDefTag, value);
+			}
+			remove
+			{
+				DetachHandler(ref this._addDefTag, value);
 			}
 		}
 		/// <summary>
@@ -202,26 +148,62 @@
 		{
 			add
 			{
-				QuickTagData quickTagData = this._quickTagData;
-				QuickTagData expected;
-				do
-				{
-					expected = quickTagData;
-					QuickTagData updated = (QuickTagData)Delegate.Combine(expected, value);
-					quickTagData = Interlocked.CompareExchange<QuickTagData>(ref this._quickTagData, updated, expected);
-				} while (!ReferenceEquals(quickTagData, expected));
-			}
-			remove
-			{
-				QuickTagData quickTagData = this._quickTagData;
-				QuickTagData expected;
-				do
-				{
-					expected = quickTagData;
-					QuickTagData updated = (QuickTagData)Delegate.Remove(expected, value);
-					quickTagData = Interlocked.CompareExchange<QuickTagData>(ref this._quickTagData, updated, expected);
-				} while (!ReferenceEquals(quickTagData, expected));
-			}
+				AttachHandler(ref this._quickTagData, value);
+			}
+			remove
+			{
+				DetachHandler(ref this._quickTagData, value);
+			}
+		}
+		#endregion
+		#region "Event Subscription Helpers"
+		/// <summary>
+		/// Adds a handler to an event's backing delegate field without a lock and without losing a
+		/// change that another thread makes at the same time.
+		/// </summary>
+		/// <typeparam name="T">The delegate type of the event.</typeparam>
+		/// <param name="handlers">The backing field itself, so that the exchange acts on it.</param>
+		/// <param name="handler">The handler to add.</param>
+		private static void AttachHandler<T>(ref T handlers, T handler) where T : class
+		{
+			// Take a snapshot of the current list. If another thread changes the field before
+			// the exchange, the loop starts again from the value that CompareExchange reports.
+			T current = handlers;
+			T expected;
+			do
+			{
+				expected = current;
+				// With a null snapshot, Delegate.Combine returns the new handler itself, so
+				// the first subscriber needs no special case.
+				T updated = (T)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)handler);
+				// CompareExchange writes updated only when the field still holds expected, and
+				// it always returns the value it found. Example: threads A and B both take a
+				// null snapshot, and A installs its handler first. B's exchange then finds A's
+				// list instead of null, so B loops again and combines its handler onto A's
+				// list.
+				current = Interlocked.CompareExchange<T>(ref handlers, updated, expected);
+			} while (!ReferenceEquals(current, expected));
+		}
+		/// <summary>
+		/// Removes a handler from an event's backing delegate field with the same loop as
+		/// AttachHandler.
+		/// </summary>
+		/// <typeparam name="T">The delegate type of the event.</typeparam>
+		/// <param name="handlers">The backing field itself, so that the exchange acts on it.</param>
+		/// <param name="handler">The handler to remove.</param>
+		private static void DetachHandler<T>(ref T handlers, T handler) where T : class
+		{
+			T current = handlers;
+			T expected;
+			do
+			{
+				expected = current;
+				// Delegate.Remove drops the last matching occurrence of the handler and
+				// returns null when that leaves the list empty. Removing a handler that is not
+				// in the list returns the same list, so the exchange then changes nothing.
+				T updated = (T)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)handler);
+				current = Interlocked.CompareExchange<T>(ref handlers, updated, expected);
+			} while (!ReferenceEquals(current, expected));
 		}
 		#endregion
 	}
